Each time the tray menu opens, it is rebuilt from scratch. The entries from the previous opening are dropped without being disposed, and so are the fonts created for bold entries. In a tray program that runs for days, these pile up until the garbage collector finalizes them.

The menu should take responsibility for what it builds: entries that have left it, along with their bold fonts, are released by the next opening or when the menu itself is disposed. Nothing may be released while an entry's click action is still running; it waits for a later opening. What subscribers add and what users see stays the same.

The menu treats its entries as throwaway. On every opening it calls Items.Clear() and then raises ContextMenuOpening, so subscribers add everything again. Halt does the same clearing without the rebuild. Clearing a ToolStripItemCollection detaches the items but does not dispose them, and nothing in either place does so afterwards. Every opening therefore abandons a full set of menu items and separators.

The bold branch adds a second kind of waste. It creates a new System.Drawing.Font from the item's family and size and assigns it to item.Font. A ToolStripItem never disposes a font it was given, because it cannot know whether the font is shared. The only reference is the one held by the item, so even a disposed item would leave the font's GDI+ handle waiting for a finalizer.

How much this matters depends on how long the menu lives. TrayContextMenu is registered as a singleton, so a single instance probably serves the whole run of the program and is rebuilt on every right-click. None of this breaks quickly, since finalizers do catch up eventually. But the process allocates so little between clicks that a collection may be a long time coming, and native handles do not put pressure on the managed heap.

Take a menu with a bold "Status" entry, a "Settings" entry, a separator and an "Exit" entry. Today the second opening clears four items and one font and disposes none of them; after ten openings, nine sets have been abandoned, which makes thirty-six items and nine fonts. With the new lines, the second opening moves the four old items into _discardedItems, empties Items, and disposes all four before ContextMenuOpening is raised. The bold font goes with "Status". At any later opening only the current set is alive.

The obvious shortcut is to dispose each item right where Items.Clear() stands now, in both places. I don't want that, because an item can leave the menu while its own click is still being handled. An exit entry whose action ends up in Halt is the natural example: WinForms raises Click from inside the item and goes on using that item once the handler returns. Disposing it from within its own handler relies on the framework tolerating it, and I would rather not depend on that.

So I separate taking entries off the menu from disposing them. DiscardItems copies the current items into _discardedItems and clears Items, so the menu is empty at exactly the same moment as before. DisposeDiscardedItems does the actual release. Halt only discards. The opening discards and then releases, which also picks up whatever an earlier Halt left behind. Halt is then safe from a click action or from a handler for the menu closing, and the cost is that one cleared set lives until the next opening.

There is a less obvious case at opening time. A click action can show a modal dialog, which pumps messages, so the user can right-click the tray icon again while the first action has not returned. The opening would then dispose the very item whose handler is still on the stack. To rule this out, the Click handler goes through RunClick, which counts running actions in _runningClicks, and DisposeDiscardedItems returns without doing anything while that count is above zero.

With the same four entries, suppose "Settings" shows such a dialog and the menu is opened again behind it. The count is 1, so the four old items are set aside and stay undisposed while subscribers fill in four new ones. Once the dialog closes, the count returns to 0. The next opening sets the second four aside as well, finds eight items in the list and disposes all of them. It has to be a counter and not a flag, because the second menu can start its own action inside the first; with a flag, the inner action finishing would wrongly report that nothing was running.

RunClick decrements in a finally block, so an action that throws does not leave the count stuck and block release for good. The exception still leaves the handler as it does now. I don't release from that finally block, although it looks like a convenient spot: at that point the framework is still inside the item's click processing, which is the very situation I am avoiding.

For the font, I subscribe to the item's Disposed event and dispose the font there. The alternative is a separate list of fonts kept in step with the list of items, which is one more thing to get wrong. Tying the font to the item also covers items the framework disposes itself, such as those still on the menu when the strip is disposed. A single shared bold font would be cheaper still, but the present code derives the font from each item's own family and size, and I want to keep that.

The last piece is the end of the menu's life. ToolStrip's own Dispose takes care of the items still in Items but knows nothing of the ones set aside, so I override Dispose(bool), call the base first and then release the leftovers when disposing is true. If the menu is disposed from inside a running click action, the set-aside items are left alone and fall to the finalizer, as they do today. At shutdown that is a fair price for a rule without exceptions.

For callers, the signatures of AddTrayContextMenuItem and Halt stay as they are, and Items is empty when ContextMenuOpening is raised, just as before. The one difference someone could notice is that a ToolStripItem reference kept from an earlier opening will be disposed by a later one. The test module gets the menu through the tray icon and probably works by item name, so it should not be affected, but it is worth checking that no subscriber holds on to an item.

Tests can use SimulateOpen with a handler that adds a bold entry, keep a reference to the item and count its Disposed events. A second opening should raise exactly one, while Halt alone should raise none until the next opening or Dispose. A further case should call SimulateOpen from inside an entry's own action, check that the entry is not disposed during it, and check that the following opening disposes it. The same case with an action that throws would pin down the finally block.

@@ -5,8 +5,13 @@
  * fresh entries through AddTrayContextMenuItem and AddSeparator. Closing records whether an item
  * was clicked and raises ContextMenuClosed. The Simulate and query methods drive and inspect the
  * same paths by item name, without user input.
+ *
+ * The menu owns the entries it builds. Entries taken off the menu are set aside and disposed,
+ * together with their bold fonts, by the next opening or when the menu itself is disposed, but
+ * never while a click action is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +24,13 @@
     public class TrayContextMenu : ContextMenuStrip, ITrayContextMenu
     {
         private readonly IStatisticsRecorder _statisticsRecorder;
+
+        // Entries that have been taken off the menu but are not disposed yet.
+        private readonly List<ToolStripItem> _discardedItems = new List<ToolStripItem>();
+
+        // The number of click actions that have not returned yet. It can exceed one: an action
+        // that shows a dialog lets the user open the menu again and click another entry.
+        private int _runningClicks;
 
         public TrayContextMenu(ITrayIcon trayIcon, IStatisticsRecorder statisticsRecorder)
         {
@@ -38,7 +50,9 @@
             // Clearing first means handlers must add every entry on each opening; otherwise
             // entries from the previous opening would remain and be duplicated. Both events pass
             // null EventArgs, so subscribers must not read them.
-            Items.Clear();
+            DiscardItems();
+            // Also releases the entries that an earlier Halt has set aside.
+            DisposeDiscardedItems();
             ContextMenuOpening?.Invoke(this, null);
         }
 
@@ -58,7 +72,7 @@
         {
             // name becomes the item's Name, which is the key that ClickOnMenuItem,
             // IsMenuItemEnabled and IsMenuItemAvailable look up later.
-            var item = new ToolStripMenuItem(text, null, (o, a) => onClick(), name)
+            var item = new ToolStripMenuItem(text, null, (o, a) => RunClick(onClick), name)
             {
                 Checked = isChecked,
                 Enabled = enabled,
@@ -70,7 +84,11 @@
                 var fnt = item.Font;
                 // Builds a new font from the item's current family and size, so only the style
                 // changes.
-                item.Font = new System.Drawing.Font(fnt.FontFamily, fnt.Size, System.Drawing.FontStyle.Bold);
+                var boldFont = new System.Drawing.Font(fnt.FontFamily, fnt.Size, System.Drawing.FontStyle.Bold);
+                item.Font = boldFont;
+                // An item never disposes a font assigned to it, so the font's lifetime is tied to
+                // the item here.
+                item.Disposed += (o, a) => boldFont.Dispose();
             }
 
             Items.Add(item);
@@ -83,7 +101,62 @@
 
         public void Halt()
         {
+            // Only takes the entries off the menu. Halt can be reached from an entry's own click
+            // action, so disposing them is left to the next opening or to Dispose.
+            DiscardItems();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base call disposes the entries still on the menu; those set aside are no longer
+            // known to it.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                DisposeDiscardedItems();
+            }
+        }
+
+        private void RunClick(Action onClick)
+        {
+            _runningClicks++;
+            try
+            {
+                onClick();
+            }
+            finally
+            {
+                // Nothing is disposed here, because the framework still uses the clicked item
+                // after its Click handler has returned.
+                _runningClicks--;
+            }
+        }
+
+        private void DiscardItems()
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                _discardedItems.Add(item);
+            }
+
             Items.Clear();
+        }
+
+        private void DisposeDiscardedItems()
+        {
+            // One of the discarded entries may be the one whose action is running, so all of them
+            // wait for a later call.
+            if (_runningClicks > 0)
+            {
+                return;
+            }
+
+            foreach (var item in _discardedItems)
+            {
+                item.Dispose();
+            }
+
+            _discardedItems.Clear();
         }
 
         public void SimulateOpen()
